TabStripPanel places every tab flush against the previous one, and the panel has no setting for a gap. The workaround is a margin on each tab, which is also charged after the last tab, so a tab that would fit can be left out. Please add a TabSpacing property that can be set from styles and puts an even gap only between neighbouring tabs. The gap has to count when the panel decides which tabs fit, in every scroll position. Collapsed tabs should add no gap, and negative, infinite or NaN values should be refused. The default of 0 must keep today's layout.

The panel currently has one layout input, FirstTab, and no notion of distance between tabs. In ArrangeOverride each shown tab is arranged at the running width, and the running width then grows by exactly that tab's desired width. The next tab therefore starts where the previous one ends, and nothing on the panel can change that.

The horizontal room is also counted in MeasureOverride, in three separate loops. One loop runs forward from FirstTab, one runs backwards from the anchor tab, and one fills spare width to the right of the anchor. Each of them adds desiredSize.Width to desired and compares the sum with availableSize.Width. If only the arrange code knew about a gap, these sums would be too small, and the panel would count tabs as fitting that are actually cut off.

That matters beyond drawing. The comment at the top says that ArrangeOverride and the scroll methods read firstIndex and visibleCount from the last measure pass. An inflated visibleCount would therefore make scrolling treat a cut-off tab as visible. So the gap has to be part of the fitting test itself, and the scroll methods should then need no change of their own.

A margin on each tab is the obvious alternative, because a child's DesiredSize includes its margin. The trouble is that a margin belongs to a tab, not to a pair of tabs. Take two tabs 40 wide, each with a right margin of 10, in a panel 95 wide. The loop sums 50 and then 100, and since 100 is greater than 95, the second tab overflows. The tabs and the one gap between them need only 90, so the second tab is lost to empty space after it.

I therefore want a dependency property, TabSpacing, registered the way FirstTab is, with AffectsMeasure so that a change runs the layout again. It is a double, because layout widths are doubles, and its default is 0.0. With that default the gap is zero everywhere, so the sums, the overflow comparison and the arranged positions are what they are now.

The values need a limit. A negative spacing would make tabs overlap and would let a longer row pass the fitting test, while NaN or infinity would spoil every sum that follows. I use a ValidateValueCallback that accepts only finite values of zero or more. The property system then rejects a bad value when it is set, which is much easier to trace than a strange layout later. Overlapping tabs could be a feature one day, but they would raise questions of drawing order that do not belong here.

The rule for when a gap applies deserves care. The simplest rule is to add one for every tab except the first in the loop, but a collapsed child reports a desired width of zero and would still receive a gap. Two visible tabs with a collapsed one between them would then stand twice the spacing apart. I add the gap only when some width is already used and the tab itself has a width above zero. That covers the first tab, leading collapsed tabs and collapsed tabs in the middle with one condition.

The same rule works in both directions. When the row grows leftwards from the anchor, the gap lies to the right of the tab being added, and when it grows rightwards, the gap lies to the left. In either case there is one gap per new neighbour, so the total does not depend on the order in which tabs are measured. Since GapFor is called both by the measuring code and by ArrangeOverride, the two passes cannot disagree about where gaps belong.

The three measuring loops repeat the same steps: measure the child, raise height if needed, add the width, test for overflow. Adding the gap three times by hand would invite a mistake, most likely in the backward loop, which subtracts desiredSize.Width again on overflow and would have to subtract the gap as well. I prefer one helper, TryAddTab, that computes the extended width first and stores it only if the tab fits. Nothing then has to be undone.

What the loops do after an overflow differs, and that difference has to stay. The forward loop and the fill loop set desired to availableSize.Width, so the panel asks for all the width on offer. The backward loop keeps only the tabs that fit wholly, because the fill loop continues from that sum. TryAddTab therefore only returns false on overflow, and each loop keeps its own reaction. It still raises height for a tab that overflows, as the loops do today, and the comparison remains strictly greater than, so a row that fits exactly still counts as fitting.

As a forward example, take a width of 100 and tabs 40 wide. Today desired goes 40, 80, 120, the third tab overflows, and desired is clamped to 100. With TabSpacing 0 the result is the same: two tabs fit and desired becomes 100. With TabSpacing 25 the first tab uses 40 and the second would need 40 plus 25 plus 40, which is 105, so only one tab fits and desired is again 100. In the arrange pass the first tab sits at x = 0, and a second tab that is still arranged starts at 65 instead of today's 40.

The anchored case shows the backward and fill loops together. With anchor 5, tabs 30 wide and a width of 100, the present sums are 30, 60 and 90, so tabs 5, 4 and 3 fit and tab 2 overflows at 120. With TabSpacing 10 the sums are 30 and 70, and tab 3 would need 110, so it is refused and firstIndex is 4. The fill loop then tries tab 6, which also needs 110, and clamps desired to 100. If the anchor alone is too wide, the used width is still 0 when the fill loop starts, so no stray gap is charged.

A test should first pin the default: with TabSpacing 0, both scroll modes give the same measured width and tab positions as before. It should then check the 100-wide examples with spacing 25 and 10, a row that fits exactly, such as three 30-wide tabs with spacing 10 in 110, and a collapsed tab between two visible ones, which must yield a single gap. Setting -1, NaN or positive infinity should throw.

Two smaller points remain. The opening comment says that MeasureOverride turns FirstTab alone into the two fields, which stops being the whole truth, so it has to mention TabSpacing, and the comment in ArrangeOverride should say that tabs stand apart. The styles that use the panel probably give tabs their own margins already. Those margins would add to TabSpacing, so whoever sets the property should check them, but nothing changes for a style that leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Lays tabs out in a single horizontal row and shows only as many as fit, starting from the scroll
- * position in FirstTab. MeasureOverride turns FirstTab into firstIndex and visibleCount.
+ * position in FirstTab. TabSpacing sets the gap between neighbouring tabs. MeasureOverride turns
+ * both properties into firstIndex and visibleCount.
  * ArrangeOverride and the scroll methods then read those two fields, so they act on the result of
  * the last measure pass. The scroll methods change only FirstTab, and because that property
  * affects measure, each change triggers a new measure and arrange.
@@ -24,6 +25,15 @@
             DependencyProperty.Register(LKR.U(36239), typeof(int), typeof(TabStripPanel),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// The gap between two neighbouring tabs. There is none before the first tab or after the
+        /// last one, and a collapsed tab adds none. The value must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty TabSpacingProperty =
+            DependencyProperty.Register("TabSpacing", typeof(double), typeof(TabStripPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidTabSpacing);
+
         private int firstIndex;
         private int visibleCount;
 
@@ -48,18 +58,10 @@
                 firstIndex = FirstTab;
                 for (int i = FirstTab; i < InternalChildren.Count; i++)
                 {
-                    var child = InternalChildren[i];
-                    child.Measure(availableSize);
-                    var desiredSize = child.DesiredSize;
-
-                    if (height < desiredSize.Height)
-                        height = desiredSize.Height;
-
-                    desired += desiredSize.Width;
                     // The tab that overflows is not counted in visibleCount. Example: with width
-                    // 100 and tabs 40 wide, desired goes 40, 80, then 120, so it is clamped to 100
-                    // and visibleCount is 2.
-                    if (desired > availableSize.Width)
+                    // 100, tabs 40 wide and no spacing, two tabs use 80 and a third would need
+                    // 120, so desired is set to 100 and visibleCount is 2.
+                    if (!TryAddTab(InternalChildren[i], availableSize, ref desired, ref height))
                     {
                         desired = availableSize.Width;
                         break;
@@ -79,21 +81,10 @@
                     if (i >= InternalChildren.Count)
                         break;
 
-                    var child = InternalChildren[i];
-                    child.Measure(availableSize);
-                    var desiredSize = child.DesiredSize;
-
-                    if (height < desiredSize.Height)
-                        height = desiredSize.Height;
-
-                    desired += desiredSize.Width;
-                    if (desired > availableSize.Width)
-                    {
-                        // Unlike the forward case, the overflowing tab's width is subtracted,
-                        // leaving only the tabs that fit wholly.
-                        desired -= desiredSize.Width;
-                        break;
-                    }
+                    // Unlike the forward case, desired is not clamped on overflow: it keeps
+                    // covering only the tabs that fit wholly.
+                    if (!TryAddTab(InternalChildren[i], availableSize, ref desired, ref height))
+                        break;
 
                     firstIndex = i;
                     visibleCount = FirstTab - i + 1;
@@ -105,15 +96,7 @@
                 // clamped to 100.
                 for (int i = firstIndex + visibleCount; i < InternalChildren.Count; i++)
                 {
-                    var child = InternalChildren[i];
-                    child.Measure(availableSize);
-                    var desiredSize  = child.DesiredSize;
-
-                    if (height < desiredSize.Height)
-                        height = desiredSize.Height;
-
-                    desired += desiredSize.Width;
-                    if (desired > availableSize.Width)
+                    if (!TryAddTab(InternalChildren[i], availableSize, ref desired, ref height))
                     {
                         desired = availableSize.Width;
                         break;
@@ -142,8 +125,9 @@
                 else
                 {
                     // Each shown tab takes its own desired width and the panel's measured height,
-                    // and tabs are placed left to right from x = 0.
+                    // and tabs are placed left to right from x = 0, TabSpacing apart.
                     var size = new Size(child.DesiredSize.Width, DesiredSize.Height);
+                    width += GapFor(width, size.Width);
                     child.Arrange(new Rect(width, 0, size.Width, size.Height));
                     width += size.Width;
                 }
@@ -190,6 +174,47 @@
         }
 
 
+        /// <summary>
+        /// Measures a tab and, if it fits, adds its width and the gap to its neighbour to used.
+        /// Returns false and leaves used unchanged when the tab overflows the available width.
+        /// The height is raised in both cases.
+        /// </summary>
+        private bool TryAddTab(UIElement child, Size availableSize, ref double used, ref double height)
+        {
+            child.Measure(availableSize);
+            var desiredSize = child.DesiredSize;
+
+            if (height < desiredSize.Height)
+                height = desiredSize.Height;
+
+            double extended = used + GapFor(used, desiredSize.Width) + desiredSize.Width;
+            if (extended > availableSize.Width)
+                return false;
+
+            used = extended;
+            return true;
+        }
+
+        private double GapFor(double used, double tabWidth)
+        {
+            // The first tab has no neighbour yet, and a collapsed tab has no width; neither
+            // gets a gap.
+            return used > 0 && tabWidth > 0 ? TabSpacing : 0;
+        }
+
+        private static bool IsValidTabSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        public double TabSpacing
+        {
+            get { return (double)GetValue(TabSpacingProperty); }
+            set { SetValue(TabSpacingProperty, value); }
+        }
+
         public int FirstTab
         {
             get { return (int)GetValue(FirstTabProperty); }
